Loading normalisation settings from XML writes straight into the backing fields and raises no change notifications. That suits building a fresh object, but when a view is already bound to an existing settings instance and the settings are reloaded into it, the view keeps showing stale values. Callers need a way to ask, at load time, for change notifications for the options the load actually changed, and no notification for options that came back the same. Loading a fresh object must behave exactly as it does today, silently.

Right now `ReadXml` takes the container, returns early if it is null, and then assigns the eight private fields one after another from `GetElementBoolValue`, `GetElementIntValue` and `GetElementDoubleValue`. The header comment says this is deliberate: the fields are filled directly, so loading raises no events. Every public setter, by contrast, stores its value and then calls `NotifyPropertyChanged` with the property's name.

That silence is fine for the one load path I know of. `Quantitate` creates a new `NormalisationSettings` and calls `ReadXml` on it right away, before anything can be bound to it. It breaks down as soon as someone reloads into an instance that a view is already watching, because nothing tells the view the values moved. The only workaround today is to read into a throwaway instance and copy each property across through the setters. The code that builds `quantitate.NormalisationSettings` from `settingsClone` already does that kind of field-by-field copy, and it forgets `Algorithm`. That shows how easy such manual copying is to get wrong.

I want to keep the default exactly as it is and make notification opt-in at the point of loading. So I add a second `ReadXml` overload that takes a `bool notifyChanges`, move the existing body into it, and have the one-argument `ReadXml` delegate with `false`. Every existing call, including the one in `Quantitate`, keeps compiling and keeps loading silently. Calling `ReadXml(container, false)` does exactly what the one-argument form did before.

One alternative the file suggests is to route `ReadXml` through the public setters instead of the fields. That would make every load noisy, including the fresh-object case. It would also raise eight events even when nothing changed, and it reverses the documented behaviour that callers may rely on. Another alternative is a public "raise everything" method the caller invokes after loading. That still forces a refresh of every binding whether or not the value moved, and it splits one intent across two calls. Comparing before and after inside `ReadXml` is more precise: only what the load really changed gets reported.

To do the comparison, I snapshot the eight fields into locals right after the null check and before any read. I then run the existing eight assignments unchanged, so the parsing, the element names and the `Utils.TrueValue`/`Utils.FalseValue` arguments stay exactly as they are. Afterwards, if `notifyChanges` is false, I return. Otherwise I compare each snapshot with its field and raise `PropertyChanged` with that property's name when they differ. The names I pass are the same literals the setters use, and I raise them in the same order the options are read.

The comparison goes in a small private generic helper, `NotifyIfChanged<T>(T? previous, T? current, string propertyName) where T : struct`, built on `Nullable.Equals`. Writing eight `!=` checks inline would work for the bools and ints, but a helper keeps the tail of `ReadXml` to one readable line per option. `Nullable.Equals` also has the semantics I want. Two nulls are equal, null differs from any value (including `false` and `0`), and two values are compared with the default equality comparer for `T`. `Nullable` lives in `System`, which the file does not import yet, so I add `using System;` at the top.

The double option is worth a look. With the lifted `!=` operator, a `NaN` on both sides would compare as different and fire an event on every reload. `Nullable.Equals<double>` goes through `Double.Equals`, which treats `NaN` as equal to `NaN`, so an unchanged `NaN` stays quiet. Whether `GetElementDoubleValue` can ever produce `NaN` probably depends on how it parses and still has to be checked. Either way the helper behaves sensibly.

A null container is the other edge case. The new overload keeps the early return before the snapshot, so the fields are untouched and nothing is raised regardless of `notifyChanges`. That matches the old behaviour and needs no special handling. Notifications are raised only after all eight fields are assigned. A handler that reacts to `NormaliseEnabled` by reading `NormaliseIgnoreFirst` therefore already sees the loaded value, not a half-loaded state. I say this in the new overload's summary.

Take an example. A bound instance holds `NormaliseEnabled = true`, `NormaliseIgnoreFirst = null` and `Algorithm = 2`. The XML has `NormaliseEnabled` as the false string, `NormaliseIgnoreFirst` as `5`, `Algorithm` as `2`, and the other five options equal to what the instance holds. Under the present code, after `ReadXml(container)` the fields read false, 5 and 2, and no handler is called, so the view still shows enabled and an empty ignore-first box. Under the new code, `ReadXml(container)` gives the same silent result. `ReadXml(container, true)` gives the same field values and then raises exactly two events, "NormaliseEnabled" then "NormaliseIgnoreFirst". `Algorithm` raises nothing because 2 equals 2.

A second example: the instance is freshly constructed, so every field is null, and the XML leaves `NormaliseNTCPercentage` empty. Assuming `GetElementDoubleValue` returns null for empty text, that option stays null against null and raises nothing even with `notifyChanges` true. Every option that loads a real value raises its name once.

Nothing else in the class needs to change. The setters, both `WriteXml` methods and `NotifyPropertyChanged` keep their behaviour, and the stored XML format is untouched, because this affects only what happens in memory after a read. The header comment now claims loading never raises events, which would become false, so I reword it. The new wording says loading is silent by default and that the two-argument overload with `notifyChanges` set to true reports each option the load changed. I also give the one-argument `ReadXml` a short summary stating that it raises nothing.

A test should pin down several things. The one-argument `ReadXml` raises no `PropertyChanged` at all, even when every value changes. `ReadXml(container, true)` raises exactly the names of the options whose values differ, once each, in read order, and raises nothing for unchanged ones. A change from null to false and a change from false to null both count as changes. `ReadXml(null, true)` neither alters the fields nor raises anything. When a handler fires, every field already holds its loaded value.

@@ -1,11 +1,14 @@
 /*
  * Holds the normalisation options as nullable values that a bound view can watch, and moves them
  * to and from XML. Each property setter stores its value and raises PropertyChanged with the
- * property's name, while ReadXml fills the backing fields directly, so loading raises no events.
+ * property's name, while ReadXml fills the backing fields directly, so loading raises no events
+ * by default. ReadXml with notifyChanges set to true raises PropertyChanged after loading, once for
+ * each option whose value the load changed.
  * Booleans travel as the Utils "True"/"False" strings, with empty text for null, and numbers
  * travel as plain element text. The parameterless WriteXml wraps the same output in a new
  * NormalisationSettings element.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 using Utilities.MVVM;
@@ -116,10 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills the options from the given container without raising PropertyChanged; a null
+        /// container leaves every option as it was.
+        /// </summary>
         public void ReadXml(XContainer normalisationSettings)
+        {
+            ReadXml(normalisationSettings, false);
+        }
+
+        /// <summary>
+        /// Fills the options from the given container. When notifyChanges is true, PropertyChanged is
+        /// raised afterwards once for each option whose loaded value differs from the value it held
+        /// before the read, in the order the options are read, so a view already bound to this
+        /// instance shows what was loaded. Every option is loaded before the first event is raised.
+        /// A null container leaves every option as it was and raises nothing.
+        /// </summary>
+        public void ReadXml(XContainer normalisationSettings, bool notifyChanges)
         {
             if (normalisationSettings == null)
                 return;
+
+            // The values held before the read, compared afterwards when notifyChanges is true.
+            bool? previousEnabled = _normaliseEnabled;
+            int? previousIgnoreFirst = _normaliseIgnoreFirst;
+            bool? previousSlopeCorrection = _normaliseSlopeCorrection;
+            double? previousNTCPercentage = _normaliseNTCPercentage;
+            int? previousMinimumReactionEfficiency = _normaliseMinimumReactionEfficiency;
+            bool? previousMinimumReactionEffOn = _normaliseMinimumReactionEffOn;
+            bool? previousDynamicTube = _normaliseDynamicTube;
+            int? previousAlgorithm = _algorithm;
 
             // The same TrueValue and FalseValue strings that WriteXml emits through
             // ConvertBoolToRotorGene3000String are passed here, so the read side matches the write
@@ -132,6 +161,18 @@
             _normaliseMinimumReactionEffOn = normalisationSettings.GetElementBoolValue("NormaliseMinimumReactionEffOn", Utils.TrueValue, Utils.FalseValue);
             _normaliseDynamicTube = normalisationSettings.GetElementBoolValue("NormaliseDynamicTube", Utils.TrueValue, Utils.FalseValue);
             _algorithm = normalisationSettings.GetElementIntValue("Algorithm");
+
+            if (!notifyChanges)
+                return;
+
+            NotifyIfChanged(previousEnabled, _normaliseEnabled, "NormaliseEnabled");
+            NotifyIfChanged(previousIgnoreFirst, _normaliseIgnoreFirst, "NormaliseIgnoreFirst");
+            NotifyIfChanged(previousSlopeCorrection, _normaliseSlopeCorrection, "NormaliseSlopeCorrection");
+            NotifyIfChanged(previousNTCPercentage, _normaliseNTCPercentage, "NormaliseNTCPercentage");
+            NotifyIfChanged(previousMinimumReactionEfficiency, _normaliseMinimumReactionEfficiency, "NormaliseMinimumReactionEfficiency");
+            NotifyIfChanged(previousMinimumReactionEffOn, _normaliseMinimumReactionEffOn, "NormaliseMinimumReactionEffOn");
+            NotifyIfChanged(previousDynamicTube, _normaliseDynamicTube, "NormaliseDynamicTube");
+            NotifyIfChanged(previousAlgorithm, _algorithm, "Algorithm");
         }
 
         /// <summary>
@@ -175,5 +216,15 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for propertyName only when the two nullable values differ; two nulls
+        /// count as equal, and null differs from any value, including false and zero.
+        /// </summary>
+        private void NotifyIfChanged<T>(T? previous, T? current, string propertyName) where T : struct
+        {
+            if (!Nullable.Equals(previous, current))
+                NotifyPropertyChanged(propertyName);
+        }
     }
 }
